The tests for pasting rows, links and panel layout only cover one setting of each option. Master rows are only tried with spec and memo left out and a newline join. Measure rows are only pasted with grouping by trade switched on. The importer is only fed plain text. Links are only checked for refusals. The link list is only checked one level deep. The panel layout is not checked again after a reset and restart.

Wanted: cases for the other settings and for the happy paths, so that a regression in any of them fails a test.

Each test in this class exercises one setting of a feature and leaves the other settings alone. The MasterPickOptions test sets PasteSpec and PasteMemo to false and uses CategoryJoin.NewLine. That proves the fields are emptied and that the category goes before the name with a newline. Nothing checks what happens when spec and memo are pasted, or that the Space join behaves the same way for master rows. A bug that always blanks the spec, or that ignores PasteMemo, would pass today.

For master rows I want a second case with PasteSpec and PasteMemo set to true and JoinCategory set to CategoryJoin.Space. I start the node with the same stale values, "前の摘要" and "前の備考", so the test can see them replaced. With ApplyTo(node, "VVF", "電線", "2.0-3C", "m", 120m, "メモ") the expected results are a name of "電線 VVF", a spec of "2.0-3C", unit "m", price 120 and remarks "メモ". The measure paste test already shows the Space join as the category, one space, then the name ("分類 雑材"), so "電線 VVF" is the same rule applied to a master row. Calling it again with an empty category should give "単価品" with no leading space. Because spec is pasted and the master's spec is now empty, Specification should become "". That pins down that pasting copies the value even when it is empty.

The measure paste test only runs with GroupByTrade = true. It proves that an existing trade level is reused, that a new one is made for "機械設備工事", and that a row with an empty trade lands directly under the target. With grouping off the same four rows should not touch any level. I use the same MakeMhp input and the same Space join, again with an existing "電気設備工事" level under the root.

With grouping on, the existing test asserts five new ids: four rows and one level. With grouping off I expect four, one per row. Every pasted node should have the root as its parent and Level 2. The names should read "分類 PF管", "分類 配管", "分類 VVF", "分類 雑材" when ordered by id, since the rows are probably inserted in the order they come back from the file. I order by Id rather than SortOrder because the existing test notes that rows from one paste can share a sort order. I also assert that nothing ends up under the existing electric level, which is the difference a grouping bug would show. For the parent check I compare root.Id with n.ParentId in a plain Assert.Equal inside Assert.All instead of a tuple, because the parent id is probably nullable and a tuple would not infer one type.

The importer test writes plain text and expects an InvalidDataException whose message starts with "積算ヘルパーの物件ファイルとして読み込めませんでした。". A more likely real-world case is a valid SQLite file from another program with the extension renamed. Opening that succeeds, and the failure only comes when material_total or project_setting is queried. If the importer only wraps the "not a database" error, such a file would leak a raw SqliteException to the user.

So I add a case that creates a SQLite file holding only an unrelated table. I expect the same exception type and the same message prefix. I build the connection the way MakeMhp does, with Pooling = false, so TestDb can still delete the folder afterwards. That is the reason MakeMhp gives in its own comment.

The SetLink test checks that values are copied and that two kinds of link are refused. It never confirms that CanLink says yes to anything. A CanLink that always returns false would pass every assertion there. From the two refusals, the first argument is the row that would become the target and the second is the source. A target cannot act as a source, and a source cannot become a target.

Linking the untouched third row to the original source is neither of those refusals. The source feeding a second row is ordinary fan-out, not a chain, so CanLink(third, source, all, out _) should return true. I discard the reason, because its value on success is not something the test should depend on.

The link list test puts the target one level deep and expects "電気 > 配管". One level cannot tell a proper path join apart from "immediate parent plus name". I add a case with an extra level "動力" under "電気" and the target at Level 4. I expect "電気 > 動力 > 配管": outermost level first, the root "見積" left out, and the same " > " separator. The source sits directly under the root as before, so it still shows as plain "PF管". The link field column stays LinkFieldCatalog.Describe(LinkFields.Quantity), so the only new thing under test is the path.

The dock layout test saves a layout by closing the first form, restores it in a second, then resets and checks that GetDockingLayout returns null. Its comment says that after a reset the next start uses the default, but nothing starts again. After the reset, closing the form probably saves the now-default layout. I open a third main window and assert that MasterPickerView is showing. That is the state the reset produced and the opposite of what the first restore showed. I do not assert that EstimateReferenceView is hidden, because the file gives no evidence of whether it is part of the default layout.

I considered replacing the dock test with separate save, restore and reset tests. Each part depends on the state left by the one before it, so extending the existing sequence is clearer. The null check stays where it is, before the form closes.

No existing assertion is dropped or loosened. Every new call goes through something the file already uses in the same shape: ApplyTo, Paste, Read, CanLink, SetLink, OpenLinkList, ShowMain and the Ui helpers. The new SQLite case needs no new import, since Microsoft.Data.Sqlite is already in scope for MakeMhp. The Insert helper and MakeMhp stay as they are.

@@ -29,6 +29,29 @@
         // With an empty category the name is used alone, with no leading newline.
         options.ApplyTo(node, "単価品", "", "", "式", 5m, "");
         Assert.Equal("単価品", node.Name); // 分類が空なら結合しない
+    }
+
+    [Fact]
+    public void MasterPickOptions_ApplyTo_PastesSpecAndMemo_JoinsWithSpace()
+    {
+        using var db = new TestDb();
+        // Spec and memo are pasted this time, so the earlier values are replaced by the master's.
+        var options = new MasterPickOptions { PasteSpec = true, PasteMemo = true, JoinCategory = CategoryJoin.Space };
+        var node = new EstimateNode { Specification = "前の摘要", Remarks = "前の備考" };
+
+        options.ApplyTo(node, "VVF", "電線", "2.0-3C", "m", 120m, "メモ");
+
+        // The Space join puts one space between the category and the name.
+        Assert.Equal("電線 VVF", node.Name);
+        Assert.Equal("2.0-3C", node.Specification);
+        Assert.Equal("m", node.Unit);
+        Assert.Equal(120m, node.EstimateUnitPrice);
+        Assert.Equal("メモ", node.Remarks);
+
+        // An empty category still gives the name alone, and a pasted empty spec empties the field.
+        options.ApplyTo(node, "単価品", "", "", "式", 5m, "");
+        Assert.Equal("単価品", node.Name);
+        Assert.Equal("", node.Specification);
     }
 
     [Fact]
@@ -67,12 +90,58 @@
     }
 
     [Fact]
+    public void MeasurePaste_WithoutGroupByTrade_PutsEveryRowUnderTheTarget()
+    {
+        using var db = new TestDb();
+        var repo = new NodeRepository();
+        var root = Insert(repo, new EstimateNode { Level = 1, Name = "見積", IsHierarchy = true });
+        var electric = Insert(repo, new EstimateNode { ParentId = root.Id, Level = 2, Name = "電気設備工事", IsHierarchy = true });
+
+        // The trades are ignored, so even the existing electric level receives nothing.
+        var path = MakeMhp(db.Folder, ("電気設備工事", "PF管"), ("機械設備工事", "配管"), ("電気設備工事", "VVF"), ("", "雑材"));
+        var rows = MeasureImporter.Read(path).Rows;
+        var options = new MeasureImportOptions { GroupByTrade = false, JoinCategory = CategoryJoin.Space };
+
+        // No level is made, so there is exactly one new id per row.
+        var newIds = MeasurePasteService.Paste(repo, root, rows, options);
+
+        Assert.Equal(4, newIds.Count);
+        var all = repo.GetSubtreeOf(root.Id);
+        var pasted = all.Where(n => newIds.Contains(n.Id)).OrderBy(n => n.Id).ToList();
+        Assert.Equal(new[] { "分類 PF管", "分類 配管", "分類 VVF", "分類 雑材" }, pasted.Select(n => n.Name));
+        Assert.All(pasted, n =>
+        {
+            Assert.Equal(root.Id, n.ParentId);
+            Assert.Equal(2, n.Level);
+        });
+        Assert.DoesNotContain(all, n => n.ParentId == electric.Id);
+    }
+
+    [Fact]
     public void MeasureImporter_ForeignFile_GivesItsMessage()
     {
         using var db = new TestDb();
         var path = Path.Combine(db.Folder, "foreign.mhp");
         // The text is not a SQLite file, so Read must report it with its own InvalidDataException.
         File.WriteAllText(path, "これは積算ヘルパーのファイルではありません。これは積算ヘルパーのファイルではありません。");
+
+        var ex = Assert.Throws<InvalidDataException>(() => MeasureImporter.Read(path));
+        Assert.StartsWith("積算ヘルパーの物件ファイルとして読み込めませんでした。", ex.Message);
+    }
+
+    [Fact]
+    public void MeasureImporter_SqliteWithoutMeasureTables_GivesItsMessage()
+    {
+        using var db = new TestDb();
+        var path = Path.Combine(db.Folder, "other.mhp");
+        // A real SQLite file from some other program: it opens, but has none of the measure tables.
+        using (var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString()))
+        {
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "CREATE TABLE unrelated (id INTEGER);";
+            cmd.ExecuteNonQuery();
+        }
 
         var ex = Assert.Throws<InvalidDataException>(() => MeasureImporter.Read(path));
         Assert.StartsWith("積算ヘルパーの物件ファイルとして読み込めませんでした。", ex.Message);
@@ -101,6 +170,8 @@
         // The source already feeds a link, so it cannot itself become a target.
         Assert.False(LinkService.CanLink(all.Single(n => n.Id == source.Id), all.Single(n => n.Id == third.Id), all, out reason));
         Assert.Contains("リンク元をリンク先にはできません", reason);
+        // A source may feed more than one row, so the third row can still take the same source.
+        Assert.True(LinkService.CanLink(all.Single(n => n.Id == third.Id), all.Single(n => n.Id == source.Id), all, out _));
     }
 
     [Fact]
@@ -159,6 +230,33 @@
     }
 
     [Fact]
+    public void LinkList_ShowsFullLevelPathOfDeepTarget()
+    {
+        using var db = new TestDb();
+        var repo = new NodeRepository();
+        var root = Insert(repo, new EstimateNode { Level = 1, Name = "見積", IsHierarchy = true });
+        var level = Insert(repo, new EstimateNode { ParentId = root.Id, Level = 2, Name = "電気", IsHierarchy = true });
+        var sub = Insert(repo, new EstimateNode { ParentId = level.Id, Level = 3, Name = "動力", IsHierarchy = true });
+        var source = Insert(repo, new EstimateNode { ParentId = root.Id, Level = 2, SortOrder = 1, Name = "PF管" });
+        var target = Insert(repo, new EstimateNode { ParentId = sub.Id, Level = 4, Name = "配管" });
+        repo.SetLink(target.Id, source.Id, LinkFields.Quantity);
+        using var form = Ui.ShowMain();
+        string[]? shown = null;
+        Ui.OnNextDialog(dialog =>
+        {
+            var row = Ui.All<DataGridView>(dialog).Single().Rows.Cast<DataGridViewRow>().Single();
+            shown = row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+            dialog.Close();
+        });
+
+        Ui.Call(form, "OpenLinkList");
+
+        // Every level between the root and the target is named, outermost first; the root itself is not.
+        Assert.Equal(new[] { "PF管", "電気 > 動力 > 配管", LinkFieldCatalog.Describe(LinkFields.Quantity) }, shown);
+        form.Close();
+    }
+
+    [Fact]
     public void DockLayout_SavedAtClose_RestoredAtStart_AndReset()
     {
         using var db = new TestDb();
@@ -179,6 +277,11 @@
         // A reset also removes the saved layout, so the next start uses the default.
         Assert.Null(OptionsSettings.GetDockingLayout());
         form.Close();
+
+        // The next start after a reset shows the default layout again.
+        using var again = Ui.ShowMain();
+        Assert.True(Showing<MasterPickerView>(again));
+        again.Close();
     }
 
     private static EstimateNode Insert(NodeRepository repo, EstimateNode node)
